An area's header draws everything it has room for, even when the page gives it nothing to put there. An area without a command still shows an actions button that does nothing when tapped, and an area without a title or a command still takes up a header row. Pages can only avoid this by working out the two visibility switches themselves.

Let an area opt in to hiding the button while it has no command, and the whole header while neither title nor button is left, keeping up as values change. Areas that do not opt in must look as they do now.

The header is a child whose button visibility is bound straight to ShowActionsIcon and whose own visibility is bound straight to IsHeaderVisible. Both properties default to true. Nothing connects them to Title or ActionsCommand, which have no default and so start out null. An area that never receives a command therefore still asks its header for a button, and one that never receives a title either still asks for a whole row.

That is easy to run into because the defaults lean towards showing. A page author who only wants a title has to remember to turn the icon off. An author whose command or title arrives later through a binding has to bind a second property that repeats the question "is there anything here?". The layout already holds all the values needed to answer it, so the answer belongs here.

It has to be opt-in. AreaLayout is built in code by AddContactPage and is the base class of AreaCollapsibleLayout, and a button without a command may be deliberate somewhere, for instance as a placeholder while data loads. So I add a switch, HideEmptyHeader, that defaults to false, and with it off the header gets exactly ShowActionsIcon and IsHeaderVisible, as it does today.

The rule with the switch on needs some care. Hiding the row whenever the title is blank is the obvious version, but it would also take away a working button from an area that has a command and no title. I prefer to decide the button first: it needs a command as well as ShowActionsIcon. The row then needs either a title or a button that is really going to be drawn, as well as IsHeaderVisible. The switch can only hide more, and never revives something the caller has turned off.

I could have changed ShowActionsIcon and IsHeaderVisible themselves when the command or title changes. That would overwrite values the caller set, and writing to a property that carries a one-way binding from the page is a good way to end up with the binding's value lost. Their meaning as the caller's wish should stay intact. So I keep them as inputs and put the results in two get-only properties, IsActionsIconShown and IsHeaderShown, which the header binds to instead.

Those two have to be public even though pages have little use for them. The header's bindings find their source by property name on the layout, and Xamarin.Forms only reads a public getter for such a path. Computing them on each read, rather than storing them, means there is no second copy of the state that could go stale or need a starting value.

The remaining question is how the header learns that a computed result may have changed. Raising the notification from a CLR property setter is not enough, because a binding or compiled XAML writes to the bindable property directly and does not go through that setter. The propertyChanged callback of BindableProperty.Create runs on every real value change, whichever route it took. I attach one shared callback, OnHeaderContentChanged, to the title, the command, the two existing switches and the new one. ActionsCommandParameter does not need it, since a parameter alone gives the button nothing to run.

The callback raises the change notification for both computed properties every time, even if only one of them can be affected. When the result is the same, the header's binding re-reads it and sets an equal value, which has no visible effect. Working out which result moved would need the old state and would save very little. Code that listens to the layout's PropertyChanged event will see these two extra names, which should be harmless for handlers that look for the name they care about.

Take an area with Title "Phone 2" and no command. Under the present bindings, ShowActionsIcon is true and IsHeaderVisible is true, so both the row and a dead button are shown. With the new lines and the switch left off, IsActionsIconShown and IsHeaderShown both return true, so the result is identical. With the switch on, IsActionsIconShown returns false because ActionsCommand is null, while IsHeaderShown stays true because the title is not blank. The title is shown alone.

Now take an area with the switch on and neither title nor command. Today it shows a row with a button in it; with the new lines both results are false and the row goes. If a binding then delivers a command, the callback fires, IsActionsIconShown becomes true, and IsHeaderShown follows because there is now a button to show. If the same area also has ShowActionsIcon set to false, the command makes no difference and the row stays hidden, which is right since it would still be empty.

Blank titles deserve a decision. A title made only of spaces draws nothing, so I treat it like null or an empty string with string.IsNullOrWhiteSpace. A formatted title is different: AddContactPage binds TitleProperty to Sequence with a string format, and if such a format contains fixed text, the title is not blank even when the value behind it is missing. The layout only sees the finished string, and I think judging that string is correct.

I considered going further and hiding the button while the command's CanExecute returns false. I leave that out. A command that cannot run at the moment is still an action the area offers, and a button that comes and goes as the state changes would be a different feature. It would also mean subscribing to the command's event and releasing it again, which is more than this need calls for.

AreaCollapsibleLayout inherits the switch. If it overrides AddHeader and builds its own header with its own bindings, the switch probably has no effect there until that header binds to the computed properties too; that still has to be checked. Nothing breaks in the meantime, because ShowActionsIcon and IsHeaderVisible keep their names, defaults and values. Two existing summaries do need new wording, since they say the button shows unless its switch is false and that IsHeaderVisible is bound directly to the header.

A test should pin the default first: with the switch off, and title and command both null, both computed results are true. With it on, I would cover title only, command only, neither, a title of spaces, and a command combined with ShowActionsIcon set to false. At least one case should set values through SetValue or a binding rather than the CLR property and check the header child's own IsVisible, because that is the route a setter-based notification would miss. One more should set IsHeaderVisible to false with both title and command present and confirm that the header stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a StackLayout that carries its own header, a FixedTitleWithButton, whose title, button
- * command, command parameter, button visibility and own visibility follow this layout's five
- * bindable properties. The constructor runs InitializeComponent and then AddHeader. AddHeader
+ * command, command parameter, button visibility and own visibility follow this layout's
+ * bindable properties. With HideEmptyHeader set, the button and the header row also disappear
+ * while they are empty. The constructor runs InitializeComponent and then AddHeader. AddHeader
  * points the header's BindingContext at the layout itself, so setting a property here, by code or
  * by binding, flows on to the header.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// No default value is given, so the header's title stays null until Title is set or bound.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(AreaLayout));
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(AreaLayout), propertyChanged: OnHeaderContentChanged);
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -39,7 +40,7 @@
             }
         }
 
-        public static readonly BindableProperty ActionsCommandProperty = BindableProperty.Create("ActionsCommand", typeof(ICommand), typeof(AreaLayout));
+        public static readonly BindableProperty ActionsCommandProperty = BindableProperty.Create("ActionsCommand", typeof(ICommand), typeof(AreaLayout), propertyChanged: OnHeaderContentChanged);
         public ICommand ActionsCommand
         {
             get { return (ICommand)GetValue(ActionsCommandProperty); }
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the header button shows unless this is set to false.
-        /// </summary>
-        public static readonly BindableProperty ShowActionsIconProperty = BindableProperty.Create("ShowActionsIcon", typeof(bool), typeof(AreaLayout), true);
+        /// Defaults to true, so the header button shows unless this is set to false or
+        /// HideEmptyHeader hides it for want of a command.
+        /// </summary>
+        public static readonly BindableProperty ShowActionsIconProperty = BindableProperty.Create("ShowActionsIcon", typeof(bool), typeof(AreaLayout), true, propertyChanged: OnHeaderContentChanged);
         public bool ShowActionsIcon
         {
             get { return (bool)GetValue(ShowActionsIconProperty); }
@@ -87,10 +89,11 @@
         }
 
         /// <summary>
-        /// Defaults to true. It is bound to the header's IsVisible, so false hides only the header
-        /// row and leaves the other children in place.
-        /// </summary>
-        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create("IsHeaderVisible", typeof(bool), typeof(AreaLayout), true);
+        /// Defaults to true. It reaches the header's IsVisible through IsHeaderShown, so false
+        /// hides only the header row and leaves the other children in place. True still lets
+        /// HideEmptyHeader hide a row that has nothing in it.
+        /// </summary>
+        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create("IsHeaderVisible", typeof(bool), typeof(AreaLayout), true, propertyChanged: OnHeaderContentChanged);
 
         public bool IsHeaderVisible
         {
@@ -105,7 +108,71 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, which leaves the header to ShowActionsIcon and IsHeaderVisible alone.
+        /// When true, the button also needs an ActionsCommand, and the header row also needs a
+        /// title or a button to show. It never brings back a part that those two turn off.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyHeaderProperty = BindableProperty.Create("HideEmptyHeader", typeof(bool), typeof(AreaLayout), false, propertyChanged: OnHeaderContentChanged);
+        public bool HideEmptyHeader
+        {
+            get { return (bool)GetValue(HideEmptyHeaderProperty); }
+            set
+            {
+                if (HideEmptyHeader != value)
+                {
+                    SetValue(HideEmptyHeaderProperty, value);
+                    OnPropertyChanged(nameof(HideEmptyHeader));
+                }
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Whether the header button is really shown. Public because the header binds to it by name.
+        /// </summary>
+        public bool IsActionsIconShown
+        {
+            get
+            {
+                if (HideEmptyHeader && ActionsCommand == null)
+                {
+                    return false;
+                }
+
+                return ShowActionsIcon;
+            }
+        }
+
+        /// <summary>
+        /// Whether the header row is really shown. Public because the header binds to it by name.
+        /// </summary>
+        public bool IsHeaderShown
+        {
+            get
+            {
+                // A title of spaces draws nothing, so it counts as no title.
+                if (HideEmptyHeader && string.IsNullOrWhiteSpace(Title) && !IsActionsIconShown)
+                {
+                    return false;
+                }
+
+                return IsHeaderVisible;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of a property that the two computed values above depend on. Bindings
+        /// bypass the property setters, so the notification cannot be left to those.
+        /// </summary>
+        private static void OnHeaderContentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (AreaLayout)bindable;
+
+            layout.OnPropertyChanged(nameof(IsActionsIconShown));
+            layout.OnPropertyChanged(nameof(IsHeaderShown));
+        }
 
         public AreaLayout()
         {
@@ -133,8 +200,8 @@
             header.SetBinding(FixedTitleWithButton.TitleProperty, nameof(Title));
             header.SetBinding(FixedTitleWithButton.CommandProperty, nameof(ActionsCommand));
             header.SetBinding(FixedTitleWithButton.CommandParameterProperty, nameof(ActionsCommandParameter));
-            header.SetBinding(FixedTitleWithButton.IsButtonVisibleProperty, nameof(ShowActionsIcon));
-            header.SetBinding(FixedTitleWithButton.IsVisibleProperty, nameof(IsHeaderVisible));
+            header.SetBinding(FixedTitleWithButton.IsButtonVisibleProperty, nameof(IsActionsIconShown));
+            header.SetBinding(FixedTitleWithButton.IsVisibleProperty, nameof(IsHeaderShown));
 
             // Children.Add appends, so the header ends up last among the children present at this
             // point.
